Login2 replies are applied piecemeal. If a required value is missing or null, or flag or userId is not a number, sign-in breaks off with an exception, leaving gameState half filled with the new account and no event raised. Such a reply should leave gameState and the saved username alone, show a message in errorLabel and raise failEvent. An empty reply, which today raises failEvent without any text, should show the same message. A null email should not stop a login, and a reply without an email should not leave the previous account's email in place.

ProcessSuccessResult reads the reply and writes gameState in the same statements. The first thing it does is put result["userName"] into gameState.userInfo.accountName, then phone, and only then does it parse the flag. The session values follow the same pattern in the else branch: read one key, store it, read the next. Each read can fail, so each is a point where the method can stop with everything before it already stored.

The existing comment in that branch says as much: every key but email is required and throws if absent. Throwing is a poor outcome here. Both the event and the StartAnalytic call sit after the last read, so an exception skips them. A PlayMaker state that waits for an event from this action gets none of the three, and the player probably sits on a login screen that does nothing.

Take a reply with userName "player1", a phone, flag 0, sessionId "s1", accessId "a1" and displayName "Player One", but no userId. Under the present lines the name and phone are stored, "player1" goes into PlayerPrefs under "username", the password is copied, and token, accessId and displayName are set. Then the read for accountId fails. What remains is a token from the new login beside the accountId, accountIP and email of whoever was there before, and no event.

With the new lines the same reply is refused before the first assignment. gameState and PlayerPrefs keep what they had, errorLabel shows a message and failEvent is raised if it is set. The player can try again from a known state, which is what the failure event is for.

Email goes wrong in two smaller ways. The guard only asks whether the key exists, so a reply holding email with a null value passes the check and fails on ToString, after every other session field is already stored. When the key is absent altogether, nothing is assigned, so the email of an earlier login stays next to the new account's name and id. For an optional value, both cases should simply mean that this account has no email.

So I split the method into two phases: read everything the outcome needs into locals, then store. The first phase covers userName, phone and flag, because both outcomes use them. The session keys are checked only when the flag is neither 10 nor 11. That condition matters, because the verify path never reads sessionId or userId today. Demanding them there would turn a working reply with flag 10 and no session into a failure.

The obvious alternative is to wrap the present body in a try and catch and raise failEvent from the handler. That gives the screen its event back but leaves the half-written state, since the assignments before the exception have already happened. It would also swallow an exception thrown by StartAnalytic or by whatever an event sets off, and report it as a bad login. Reordering the assignments alone has the opposite gap: the state would be safe, but the method would still throw and raise nothing.

Two small helpers do the reading. TryReadText succeeds when the key is there and its value is not null, and otherwise hands back an empty string and false. TryReadNumber builds on it with int.TryParse. I deliberately do not treat an empty string as missing, because an empty phone passes today and must keep passing. For numbers, TryParse without a style or culture accepts the same text as the int.Parse calls it replaces, so a valid flag or userId gives the same value. Text such as "abc", or a number too large for an int, now leads to the failure path instead of an exception.

For the refusal itself I reuse ProcessEmptyResult. A reply without the values a login needs is of no more use than an empty one, and that method already raises failEvent behind a null check. What it lacks is any text, so a player whose login ends there is told nothing. Setting errorLabel at its top fixes that case and gives the unusable reply the same wording, in the language the action presumably uses for its other messages. When failEvent is not assigned, the message is still shown.

An absent or null email is now stored as an empty string. I prefer that to null because a reply can already carry an empty email today, so readers of the field have to cope with that value anyway. Code elsewhere that compares the email with null probably does not exist, but it is worth a quick check.

For complete replies the outcome stays as it is. Flag 10 still stores name, phone, saved username and password and raises successVerifyEvent, and the session fields are not touched on that path. Any number other than 10 or 11 fills the same session fields, then calls StartAnalytic with the userId text and the token, and raises successEvent. The public fields keep their names and types, so the account tests, which build the action with an object initializer setting the three inputs and the three events, still compile.

I also want the comments to match. The header describes outcomes by flag only, so it needs a sentence on the unusable reply. failEvent deserves a summary saying that it covers such replies. The remark that required keys throw becomes false and has to go, and the one on userName, phone and the password should say that they are stored on both paths, once the reply has been checked.

Tests should pin a few things. A reply with flag 0 and no userId must raise failEvent, set the label text and leave accountName, token and the saved username at their earlier values. The same goes for a flag of "abc". A reply with flag 10 and no session keys must still raise successVerifyEvent. A complete reply with a null email must raise successEvent and leave the email empty, also when an earlier login had stored one. An empty reply must now show the message as well as raise failEvent.

@@ -3,7 +3,9 @@
  * kept in a field between OnEnter and the reply so it can be copied to gameState.password on
  * success. The flag in the reply picks the outcome: values 10 and 11 raise successVerifyEvent
  * without storing a session. Any other value stores the session and profile fields, calls
- * DeltaDNAManager.StartAnalytic and raises successEvent.
+ * DeltaDNAManager.StartAnalytic and raises successEvent. A reply that lacks a required value, or
+ * whose flag or userId is not a number, changes nothing in gameState and is handled like an empty
+ * reply: errorLabel shows a message and failEvent is raised.
  */
 using System.Collections;
 using HutongGames.PlayMaker;
@@ -31,6 +33,10 @@
     /// </summary>
     public FsmEvent successVerifyEvent;
 
+    /// <summary>
+    /// Raised when the login does not go through. That includes a reply that is empty or lacks a
+    /// value the login needs.
+    /// </summary>
     public FsmEvent failEvent;
 	private string password;
 
@@ -73,6 +79,31 @@
 		web = new WWW(ws + service, form);
     }
 
+    /// <summary>
+    /// Reads a value of the reply as text. Returns false, with an empty text, when the key is absent
+    /// or its value is null. An empty value counts as present.
+    /// </summary>
+    private static bool TryReadText(IDictionary reply, string key, out string text)
+    {
+        text = string.Empty;
+        if (!reply.Contains(key) || reply[key] == null)
+        {
+            return false;
+        }
+        text = reply[key].ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Same as TryReadText for a whole number. Text that is not a number also returns false.
+    /// </summary>
+    private static bool TryReadNumber(IDictionary reply, string key, out int number)
+    {
+        string text;
+        number = 0;
+        return TryReadText(reply, key, out text) && int.TryParse(text, out number);
+    }
+
     protected override void ProcessIOError(string error)
     {
         errorLabel.Value.GetComponent<UILabel>().text = error;
@@ -95,6 +126,8 @@
 
     protected override void ProcessEmptyResult()
     {
+        errorLabel.Value.GetComponent<UILabel>().text = "Phản hồi đăng nhập không hợp lệ, vui lòng thử lại";
+        errorLabel.Value.SetActive(true);
         if (failEvent != null)
         {
             Fsm.Event(failEvent);
@@ -103,11 +136,38 @@
 
 	protected override void ProcessSuccessResult(IDictionary result)  
 	{
-		// userName, phone and the password are stored on every success before the flag is checked,
-		// so the verify path has them too.
-		gameState.userInfo.accountName = result["userName"].ToString();
-		gameState.userInfo.phone = result["phone"].ToString();
-		int flag = int.Parse(result["flag"].ToString());
+		// Everything the outcome needs is read before gameState is touched, so a reply that cannot
+		// be used changes nothing. It is handled like an empty reply.
+		string userName;
+		string phone;
+		int flag;
+		if (!TryReadText(result, "userName", out userName)
+			|| !TryReadText(result, "phone", out phone)
+			|| !TryReadNumber(result, "flag", out flag)) {
+			ProcessEmptyResult();
+			return;
+		}
+
+		// The verify path stores no session, so its reply may come without the session keys.
+		bool needsVerify = flag == 10 || flag == 11;
+		string sessionId = string.Empty;
+		string accessId = string.Empty;
+		string displayName = string.Empty;
+		string ipAddress = string.Empty;
+		int userId = 0;
+		if (!needsVerify
+			&& (!TryReadText(result, "sessionId", out sessionId)
+				|| !TryReadText(result, "accessId", out accessId)
+				|| !TryReadText(result, "displayName", out displayName)
+				|| !TryReadNumber(result, "userId", out userId)
+				|| !TryReadText(result, "ipAddress", out ipAddress))) {
+			ProcessEmptyResult();
+			return;
+		}
+
+		// userName, phone and the password are stored on both paths, so the verify path has them too.
+		gameState.userInfo.accountName = userName;
+		gameState.userInfo.phone = phone;
 		PlayerPrefs.SetString ("username", gameState.userInfo.accountName);
 		gameState.password = this.password;
 		if (flag == 10) {
@@ -116,15 +176,16 @@
 			Fsm.Event(successVerifyEvent);
 		}
 		else {
-			gameState.userInfo.token = result["sessionId"].ToString();
-			gameState.userInfo.accessId = result["accessId"].ToString();
-            gameState.userInfo.displayName = result["displayName"].ToString();
-			gameState.userInfo.accountId = int.Parse(result["userId"].ToString());
-			gameState.userInfo.accountIP = result["ipAddress"].ToString();
-			// email is optional in the reply. The other keys in this branch are required and throw
-			// if absent.
-			if (result.Contains ("email"))
-				gameState.userInfo.email = result["email"].ToString();
+			gameState.userInfo.token = sessionId;
+			gameState.userInfo.accessId = accessId;
+			gameState.userInfo.displayName = displayName;
+			gameState.userInfo.accountId = userId;
+			gameState.userInfo.accountIP = ipAddress;
+			// email is optional in the reply. Without one the field is emptied, so the email of an
+			// earlier login does not stay with this account.
+			string email;
+			TryReadText(result, "email", out email);
+			gameState.userInfo.email = email;
 			DeltaDNAManager.StartAnalytic(result["userId"].ToString(), gameState.userInfo.token);
 			Fsm.Event(successEvent);
 		}
